Keeping the browse hierarchies current costs far more than it should on large instrument lists. Each refresh flattens both the stored and the new tree of every known root and builds a throwaway string for each leaf it compares, even when nothing has changed. Each expiry flattens every stored tree again and scans the whole list of expired symbols for every leaf. This work should grow with the number of leaves and expired symbols, not with their product, and an unchanged refresh should be cheap. The events raised, their contents and their order must stay as they are.

The loop over SymbolEntryRepository.Build takes every root it gets, swaps it into m_roots and then decides what to announce. For a path already known, that decision rests on SameLeaves, which is where most of the time probably goes. The loop most likely runs again for every change the instrument service announces, so its cost is paid repeatedly, and mostly for roots in which nothing a user can see has moved.

SameLeaves does three wasteful things. It flattens the old tree into a fresh list, although that same tree was the new one the previous time round. It flattens the new tree as well, which is needed once. Then it joins Path, a bar and DisplayName into a new string for each leaf on both sides, only to compare the two and drop them.

Take a known root with 5,000 leaves whose refresh changes nothing. Today that means two walks, two lists of 5,000 entries and 10,000 short-lived strings, all to reach the answer that SymbolEntryBulkUpdateEvent need not be raised. With the new lines it means one walk, one list of 5,000 entries and no joined strings at all, because each pair already agrees on Path and DisplayName as they stand. The answer is the same and no event goes out.

The expiry handler has a different shape of problem. It walks every stored tree to collect the leaves, and for each leaf it calls Contains on symbols, which is a List and therefore a linear scan. For a root with 2,000 leaves and a list of 300 symbols, none of which belongs to that root, this makes 600,000 string comparisons before the root is skipped. With a hash set it is 2,000 lookups, and the root is still skipped without raising anything.

Roots that are affected pay a second time. RemoveAll is given expired.Contains, again a linear scan, so every child of every type branch is checked against the whole list of expired leaves. When a large contract series lapses at once, that product becomes the dominant cost. A set built from the expired leaves fixes it, while the list itself is still what goes into the event, so the entries and their depth-first order are unchanged.

To avoid flattening the old tree I store its leaves next to it. A small private class, RootSnapshot, holds the root and its leaf list, and m_roots maps to that instead of to the bare SymbolEntry. The rebuild loop flattens each incoming root once, compares that list with the stored one, and the new list serves the next comparison. A root seen for the first time now gets flattened straight away, which it did not before, but that walk is simply brought forward from the next refresh.

I considered going further and indexing leaves by symbol, so an expiry would touch only matching leaves. That index would have to be rebuilt on every refresh, and it would read Instrument.Symbol at a moment when nothing reads it now. Refreshes are probably far more frequent than expiries, so this would move cost onto the busier path. Scanning a ready list with a constant-time lookup is enough.

I also considered walking the two trees in lockstep and keeping no list at all. That would need its own idea of what a leaf is, and GetChildrenRecursively already owns that rule. A second version of it could disagree on something like an emptied branch, and then the events would change. Leaving all flattening to the existing function keeps one definition, at the price of one retained list of references per root.

The stored list must follow the in-place removal. After an expiry takes leaves out of the type branches, I call Refresh on the snapshot, which runs the same flattening over the reduced tree. Simply filtering the list would be cheaper, but whether that matches what GetChildrenRecursively yields for a branch left with no children would still have to be checked. A fresh walk gives exactly what the comparison would have collected, and only affected roots pay for it.

Refresh assigns a new list and never alters the one already there. An expiry reading Leaves, or a refresh comparing against it, therefore keeps a stable list. I run the call under the m_roots lock so that two expiries handled at once cannot leave an outdated list behind: whichever refresh comes last starts after the other has finished its removals. The removal itself stays outside the lock, as it is now, and so does raising the event.

The comparison has to give exactly the same verdict as the joined strings, and there is one trap. Joining treats a null DisplayName like an empty one, so a leaf whose name goes from null to empty counts as unchanged today. Comparing the two properties alone would report a difference and raise an extra event. I therefore compare the properties first and fall back to the joined text only when they disagree. Since a real disagreement ends the loop, that fallback normally runs for a single pair.

A count check comes before the pairwise loop. Two lists of different length could never be equal as sequences, so returning false there is the same answer sooner. If the old tree holds 5,000 leaves and the new one 5,001 with the extra one last, today all 5,000 shared pairs are joined and compared before the difference appears. With the count check the answer comes before any pair is looked at, and SymbolEntryBulkUpdateEvent is raised as before.

The remaining assumption is that nobody else restructures a tree after receiving it through an event, because the stored list would not notice until that root is replaced. The view probably only displays these entries, but that should be checked. Edits to the fields of a leaf are harmless, since the list holds the same objects. The host control creates the controller from the menu, reads and sets the model's SelectedExchange and calls Unload, and none of that is affected.

Tests should pin the events rather than the speed. An identical refresh raises nothing, a renamed leaf raises one bulk update, a reordered pair of leaves raises one too, and null against empty as a name raises none. An expiry touching one of two roots raises a single event with the right entries in order. The case I care about most is an expiry followed by a refresh without the expired instruments, which must raise no update when the remaining leaves match.

@@ -25,10 +25,10 @@
   {
     private readonly InstrumentDefinitionService m_instruments;
     /// <summary>
-    /// Latest hierarchy per root (asset class) path, matched case-insensitively; every access here
-    /// takes its lock.
-    /// </summary>
-    private readonly Dictionary<string, SymbolEntry> m_roots = new Dictionary<string, SymbolEntry>(StringComparer.OrdinalIgnoreCase);
+    /// Latest hierarchy per root (asset class) path, together with its flattened leaves, matched
+    /// case-insensitively; every access here takes its lock.
+    /// </summary>
+    private readonly Dictionary<string, RootSnapshot> m_roots = new Dictionary<string, RootSnapshot>(StringComparer.OrdinalIgnoreCase);
     private bool m_loaded;
 
     public event EventHandler<SymbolEntryUpdateEventArgs> ExchangeAddedEvent;
@@ -104,58 +104,109 @@
     {
       foreach (var root in SymbolEntryRepository.Build(m_instruments.GetSymbolSearchInstruments()))
       {
-        SymbolEntry old;
+        // The new tree is flattened once, before taking the lock; its leaves are kept for the
+        // next comparison and for expiries.
+        var current = new RootSnapshot(root);
+        RootSnapshot old;
         bool known;
         lock (m_roots)
         {
           known = m_roots.TryGetValue(root.Path, out old);
-          m_roots[root.Path] = root;
+          m_roots[root.Path] = current;
         }
         // A root path seen for the first time raises ExchangeAddedEvent; a known one raises
         // SymbolEntryBulkUpdateEvent only if its leaves differ, and is otherwise replaced
         // silently.
         if (!known)
           ExchangeAddedEvent?.Invoke(this, new SymbolEntryUpdateEventArgs(root.Path, root));
-        else if (!SameLeaves(old, root))
+        else if (!SameLeaves(old.Leaves, current.Leaves))
           SymbolEntryBulkUpdateEvent?.Invoke(this, new SymbolEntryUpdateEventArgs(root.Path, root));
       }
     }
 
     /// <summary>
-    /// Equal when both trees hold the same leaves in the same depth-first order, compared by path
+    /// Equal when both lists hold the same leaves in the same depth-first order, compared by path
     /// and display name only; a renamed instrument differs, one whose other fields alone changed
     /// does not.
     /// </summary>
-    private static bool SameLeaves(SymbolEntry a, SymbolEntry b)
-    {
-      var left = new List<SymbolEntry>();
-      var right = new List<SymbolEntry>();
-      SymbolEntryRepository.GetChildrenRecursively(a, ref left);
-      SymbolEntryRepository.GetChildrenRecursively(b, ref right);
-      return left.Select(l => l.Path + "|" + l.DisplayName).SequenceEqual(right.Select(r => r.Path + "|" + r.DisplayName));
+    private static bool SameLeaves(List<SymbolEntry> left, List<SymbolEntry> right)
+    {
+      if (left.Count != right.Count)
+        return false;
+      for (int i = 0; i < left.Count; i++)
+      {
+        if (!SameLeaf(left[i], right[i]))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Compares two leaves without building strings as long as they agree, which is the usual case
+    /// on a refresh.
+    /// </summary>
+    private static bool SameLeaf(SymbolEntry a, SymbolEntry b)
+    {
+      if (string.Equals(a.Path, b.Path) && string.Equals(a.DisplayName, b.DisplayName))
+        return true;
+      // The joined text has the last word, so that a missing display name still equals an empty
+      // one. A real difference ends the comparison, so this rarely runs more than once.
+      return a.Path + "|" + a.DisplayName == b.Path + "|" + b.DisplayName;
     }
 
     private void OnInstrumentsExpired(object sender, List<string> symbols)
     {
-      List<SymbolEntry> roots;
+      // Looked up once per leaf of every root, so a set instead of the list.
+      var expiredSymbols = new HashSet<string>(symbols);
+      List<RootSnapshot> snapshots;
       lock (m_roots)
-        roots = m_roots.Values.ToList();
-      foreach (var root in roots)
-      {
-        var leaves = new List<SymbolEntry>();
-        SymbolEntryRepository.GetChildrenRecursively(root, ref leaves);
+        snapshots = m_roots.Values.ToList();
+      foreach (var snapshot in snapshots)
+      {
         // A leaf is expired when its instrument's symbol is in the list; roots with none are
         // skipped and raise nothing.
-        var expired = leaves.Where(l => symbols.Contains(l.Instrument.Symbol)).ToList();
+        var expired = snapshot.Leaves.Where(l => expiredSymbols.Contains(l.Instrument.Symbol)).ToList();
         if (expired.Count == 0)
           continue;
         // Leaves sit three levels down (asset class, exchange, instrument type), as Build makes
         // them, so they are removed from each type branch of the stored tree in place; one event
         // goes out per affected root.
-        foreach (var exchange in root.Children)
+        var removed = new HashSet<SymbolEntry>(expired);
+        foreach (var exchange in snapshot.Root.Children)
           foreach (var type in exchange.Children)
-            type.Children?.RemoveAll(expired.Contains);
+            type.Children?.RemoveAll(removed.Contains);
+        // Under the lock, so that of two expiries at once the last refresh sees both removals.
+        lock (m_roots)
+          snapshot.Refresh();
         InstrumentsExpiredEvent?.Invoke(this, new SymbolEntryMassUpdateEventArgs(expired));
+      }
+    }
+
+    /// <summary>
+    /// A stored root with its leaves in depth-first order, so that neither a comparison nor an
+    /// expiry has to walk the tree again.
+    /// </summary>
+    private sealed class RootSnapshot
+    {
+      public RootSnapshot(SymbolEntry root)
+      {
+        Root = root;
+        Refresh();
+      }
+
+      public SymbolEntry Root { get; }
+
+      public List<SymbolEntry> Leaves { get; private set; }
+
+      /// <summary>
+      /// Flattens the tree anew after leaves were removed from it. The list is replaced, never
+      /// altered, so a reader of the previous one is not disturbed.
+      /// </summary>
+      public void Refresh()
+      {
+        var leaves = new List<SymbolEntry>();
+        SymbolEntryRepository.GetChildrenRecursively(Root, ref leaves);
+        Leaves = leaves;
       }
     }
   }
